When the chart re-renders quickly, a data label border can end up with the wrong color or width. If new parameter values arrive while an earlier update is still being awaited, the earlier one finishes later and puts its old value back. A quick change away and back can also go unnoticed, because the new value is compared with a stale recorded one. The newest values passed by the markup should always win, and each should be compared with what was last handed over. An update arriving before initialization has finished should not be compared with unset values. Updates that do not overlap must behave as they do today.

OnParametersSetAsync awaits the base method, then handles Color and then Width. For each it calls updateProperty with the incoming parameter and the recorded copy, waits, and writes the result into both. That is fine as long as one parameter pass ends before the next one starts. Nothing in the method ensures that, and Blazor does not promise it: a component whose OnParametersSetAsync is still pending can be given new parameters, and the method then runs a second time alongside the first.

Two things go wrong in that overlap. The assignment after the await is unconditional, so whichever call finishes last decides what Color holds, even if it belongs to the older pass. The recorded copy also moves only after the await, so a pass starting in between compares against a value that is already out of date. The second fault is easier to miss, because it can hide a change altogether.

Take a recorded color of "red". The parent sets "blue", and the first pass hands over "blue" with "red" and waits. Before that call returns, the parent goes back to "red". Under the present lines the second pass hands over "red" with "red", which looks like no change, although "blue" is already on its way. If updateProperty gives back the value it receives, which it probably does, and the first call finishes last, Color and its recorded copy both end as "blue" while the markup says "red".

With the new lines the first pass records "blue" before it makes its call. The second pass therefore hands over "red" with "blue", which is a visible change. When the first call returns, its pass is no longer the newest, so it leaves without storing anything. Color ends as "red" in whichever order the two calls finish.

Width has a variant of the same fault because it is handled second. Say the recorded width is 1, a first pass brings 2 and is waiting on its color call, and a second pass brings 3. When the first pass resumes under the present lines, it reads Width afresh, finds 3, and hands over 3 with 1. The second pass can hand over 3 with 1 as well, so the same change goes out twice. With the new lines the first pass stops after its color call, and only the second pass deals with the width.

To know which pass is newest I use a counter, raised on the first line of OnParametersSetAsync before anything is awaited. Each pass keeps its own number and compares it with the field after every wait. I considered comparing the parameter with the value captured before the wait, but that fails for a change away and back, where the values match again although a newer pass has run. A number does not have that ambiguity. Component code runs on the renderer's dispatcher, so a plain integer is enough and no lock is needed.

Queueing the passes behind one another would also give a sound order. It would send out intermediate values nobody wants any more, though, and one slow call would hold back every later one. Letting the older pass give up fits better, since every pass starts from the full set of current parameters. Whatever the older one leaves undone is covered by the newer one, which compares it with the recorded value that still stands.

Recording ahead of the call has one cost I need to cover. Today a failing updateProperty leaves the recorded copy untouched, so the next pass offers the same change again. If I recorded early and did nothing more, a failure would make the change look applied. The calls therefore sit in a try block, and the catch puts back the last known values and rethrows. If the color succeeds and the width fails, the color keeps its applied result and only the width goes back. A superseded pass that fails restores nothing, because the recorded copies then belong to the newer pass.

The other overlap is at the start. The recorded copies are filled at the end of initialization, after the path is built. If initialization has to wait for something earlier on, which I still have to check in the base class, a second set of parameters can reach OnParametersSetAsync while the recorded color is null and the recorded width is 0. I add a flag that is set once both copies are recorded, and a pass that finds it unset returns after the base call. Nothing is lost by that, since Blazor runs OnParametersSetAsync again after initialization, by which time the recorded values are the latest parameters.

For passes that do not overlap, the calls keep their order, names and arguments: color first, then width, each with the incoming and the recorded value. The results are stored in the same pairs of members. The data label class keeps a Border property of this type, and nothing it could rely on changes, as the public members keep their names and types and the new fields are private.

Two comments have to follow the behaviour. The header says the result is stored back into both members, which now holds only when no newer pass has started. The summary on the recorded color calls it the last value that passed through updateProperty, whereas it now holds a value whose call may still be running. The recorded width has no summary, so I give it a short one that points to the same rule.

A test should control when updateProperty completes, probably through a stand-in for whatever it waits on. It should pin the change from "red" to "blue" and back with the first call finishing last, and check both the final color and the pair handed over by the second pass. A second case should check that a width of 3 goes out once when it arrives during a pending color call. A third should let a call fail and confirm that the next pass offers the same change again, and a fourth should supply parameters before initialization ends.

@@ -3,8 +3,9 @@
  * where the component is nested. On initialization it registers itself with the cascading
  * StockChartDataLabel parent under the key "border", builds its property path from the parent's
  * path, and records both values. On each parameter pass it runs every value through updateProperty
- * together with the recorded value, then stores the result back into both. It renders no markup of
- * its own and only cascades itself around its child content.
+ * together with the recorded value, then stores the result back into both unless a newer pass has
+ * started in the meantime. It renders no markup of its own and only cascades itself around its
+ * child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,7 +32,8 @@
         [JsonProperty("color")]
         public string Color { get; set; } = "";
         /// <summary>
-        /// Last value that passed through updateProperty, paired with Color so each parameter pass
+        /// Last value handed to updateProperty, recorded before that call completes and replaced by
+        /// its result afterwards. It is paired with Color so each parameter pass
         /// can hand over both the incoming value and the recorded one.
         /// </summary>
         private string _color { get; set; }
@@ -43,6 +45,9 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+        /// <summary>
+        /// Recorded counterpart of Width, kept by the same rule as the recorded color.
+        /// </summary>
         private double _width { get; set; }
 
         /// <summary>
@@ -66,6 +71,16 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of the newest parameter pass. A pass that finds a higher number than its own after
+        /// an await has been superseded and must not store its results.
+        /// </summary>
+        private int _parameterPass;
+        /// <summary>
+        /// Set once initialization has recorded the first values. Until then there is nothing valid
+        /// to compare an incoming value with.
+        /// </summary>
+        private bool _isRecorded;
         /// <exclude/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,15 +124,56 @@
             // values.
             this._color = this.Color;
             this._width = this.Width;
+            this._isRecorded = true;
         }
         /// <exclude/>
         protected override async Task OnParametersSetAsync()
         {
+            // Numbered before the first await, so an older pass that is still waiting can tell that
+            // newer parameters have arrived.
+            int pass = ++this._parameterPass;
             await base.OnParametersSetAsync();
-            // Both the parameter and its recorded copy take updateProperty's result, so the next
-            // pass compares against what was last applied.
-            this._color = this.Color = await this.updateProperty<string>("color", this.Color, this._color);
-            this._width = this.Width = await this.updateProperty<double>("width", this.Width, this._width);
+            // Blazor runs another pass once initialization is done, so one that comes too early can
+            // be left to it.
+            if (!this._isRecorded || pass != this._parameterPass)
+            {
+                return;
+            }
+            string lastColor = this._color;
+            double lastWidth = this._width;
+            try
+            {
+                // Each value is recorded ahead of its call, so a pass that starts during the await
+                // compares against what was last handed over.
+                this._color = this.Color;
+                lastColor = await this.updateProperty<string>("color", this.Color, lastColor);
+                if (pass != this._parameterPass)
+                {
+                    // The newer pass handles the width as well.
+                    return;
+                }
+                // Both the parameter and its recorded copy take updateProperty's result, so the next
+                // pass compares against what was last applied.
+                this._color = this.Color = lastColor;
+
+                this._width = this.Width;
+                lastWidth = await this.updateProperty<double>("width", this.Width, lastWidth);
+                if (pass != this._parameterPass)
+                {
+                    return;
+                }
+                this._width = this.Width = lastWidth;
+            }
+            catch
+            {
+                // A failed call applied nothing, so the next pass has to see the change again.
+                if (pass == this._parameterPass)
+                {
+                    this._color = lastColor;
+                    this._width = lastWidth;
+                }
+                throw;
+            }
          }
         /// <exclude/>
         protected override async Task OnAfterRenderAsync(bool firstRender)
